The experience bar on the level-up popup can show a value that has nothing to do with the level it names. When a player reaches level 100, the current and next level are the same, so the progress calculation has no range to work with and can produce an invalid bar size. When the level thresholds cannot be fetched, the bar and the needed-experience text keep whatever was there before. A capped level should show a full bar. Without thresholds, the needed text should be blank and the bar full for an already completed level, otherwise empty. Ordinary progress must stay as it is.

When the popup is enabled it works out the level to present, takes the next level as the current one plus one with a ceiling of 100, and asks for the experience thresholds of both. If the lookup succeeds, the needed text takes the second threshold and the bar takes the player's experience as a fraction of the distance between the two. If it fails, neither is touched. Both branches have a hole, and both end with a bar that does not describe the level printed beside it.

The first hole is the ceiling. At level 100 the next level is also 100, so the lookup is asked for the same level twice and probably returns the same threshold twice. The denominator is then zero. Because the numerator is cast to float, nothing throws. Experience above the threshold gives positive infinity, which the clamp turns into 1, so the bar happens to look right. Experience exactly on the threshold gives zero over zero, which is NaN, and Mathf.Clamp01 lets NaN through because it is neither below 0 nor above 1. That NaN goes straight on as the bar size. A player who has just arrived at the cap is a likely one to sit exactly on that number.

With numbers: suppose both thresholds are 90000 and experience is 90000. The present expression is 0 / 0 and the bar receives NaN; with the new calculation it receives 1. With experience at 90500, both give 1. For an ordinary level with thresholds 1000 and 1500 and 1200 experience, both give 200 / 500, or 0.4, so normal progress does not move.

The second hole is the failed lookup. The popup object is reused, since callers fetch a registered instance and set its counter to the levels gained minus one, so several level-ups can be presented in a row on the same texts and bar. If one showing writes 1500 as the needed amount and the next lookup fails, the next showing still says 1500 under a different level number. I prefer a blank needed text to a wrong one, because there is no honest number to print.

The bar still needs a value in that case, and the popup knows enough to choose one. If level-ups are still queued, the player has already passed the level being shown, so the bar is full. At the cap there is nothing further to climb towards, so it is full again. Otherwise the position within the level is unknown, and an empty bar is the neutral choice. These values agree with what a successful lookup yields for a completed level, so a failure does not make a finished level look unfinished.

I put the fraction in a small static method that treats an empty or reversed range as complete before it divides. Checking only for level 100 at the call would cover the known case, but the arithmetic really depends on the range, so the guard belongs next to the division. Clamping differently afterwards would not help, since NaN slips past ordinary comparisons. The ceiling itself becomes a named constant, because it is now needed both for the next level and for the fallback, and two separate literals could drift apart.

For the order of work, I start from the fallback values, let a successful lookup replace them, and then write the text and start the bar coroutine once, outside the condition. Every showing therefore sets both, whatever the previous one left. The level texts and the total experience text keep their present values, including the cap showing 100 as its own next level.

Tests should pin down the fraction at 0.4 for the ordinary example, at 1 for equal thresholds with experience both on and above them, and the clamp at either end of a normal range. For the failed lookup, a showing that follows a successful one should end with a blank needed text, and with a full bar when level-ups are queued or the level is 100, and an empty bar otherwise.

@@ -54,6 +54,11 @@
         [SerializeField]
         private EquipmentUniverseController universeController;
 
+        /// <summary>
+        /// Highest level; from here on there is no further level to progress towards.
+        /// </summary>
+        private const int MaxLevel = 100;
+
         [NonSerialized]
         public bool ShowNewLeaguePopup = false;
 
@@ -144,6 +149,19 @@
             yield return null;
 
             scroll.enabled = false;
+        }
+
+        private static float GetLevelProgress(long xp, long levelStart, long levelEnd)
+        {
+            // At the level cap both thresholds belong to the same level. The range is empty then,
+            // and dividing by it would give NaN for xp exactly on the threshold, so the bar is
+            // simply full.
+            if (levelEnd <= levelStart)
+                return 1f;
+
+            // With thresholds 1000 and 1500 and 1200 xp, the result is 0.4. Values outside the
+            // range are clamped.
+            return Mathf.Clamp01((float)(xp - levelStart) / (levelEnd - levelStart));
         }
 
         private bool CheckUniverse(string universeName)
@@ -355,8 +373,8 @@
                     CurLevel -= NewExperienceLevelCounter;
 
                 long xp = ps.Progress.Experience;
-                // The next level is capped at 100.
-                int NextLevel = Mathf.Min(CurLevel + 1, 100);
+                // The next level is capped, so at MaxLevel it equals the current one.
+                int NextLevel = Mathf.Min(CurLevel + 1, MaxLevel);
 
                 // D2 pads to two digits, e.g. 5 shows as 05.
                 CurLevelText.text = CurLevel.ToString("D2");
@@ -370,15 +388,21 @@
 
                 List<long> xpLevels = new List<long>();
 
-                // Progress is xp placed between the thresholds returned for the two levels: with
-                // 1000 and 1500 and 1200 xp, the bar is at 0.4. Values outside the range are
-                // clamped, and a failed lookup leaves the bar and the needed text unchanged.
+                // The bar and the needed text are written on every showing, so nothing is left over
+                // from an earlier level. Without thresholds the needed text is blank, and the bar
+                // is full for a completed level (level-ups still queued, or the cap) or else empty.
+                bool levelCompleted = NewExperienceLevelCounter > 0 || CurLevel >= MaxLevel;
+                float progressValue = levelCompleted ? 1f : 0f;
+                string neededText = string.Empty;
+
                 if (DontDestroyMonoSingleton<PlayFabManager>.Instance.TryGetScoresToLevelUp(new int[] { CurLevel, NextLevel }, ref xpLevels))
                 {
-                    NeededTotalProgressText.text = xpLevels[1].ToString();
-                    float progressValue = Mathf.Clamp01((float)(xp - xpLevels[0]) / (xpLevels[1] - xpLevels[0]));
-                    StartCoroutine(UpdateProgressScrollValue(progressBar, progressValue));
-                }
+                    neededText = xpLevels[1].ToString();
+                    progressValue = GetLevelProgress(xp, xpLevels[0], xpLevels[1]);
+                }
+
+                NeededTotalProgressText.text = neededText;
+                StartCoroutine(UpdateProgressScrollValue(progressBar, progressValue));
 
                 CurTotalProgressText.text = xp.ToString();
 
